In the chase element node, the rule that turns a pattern entry into ChaseId and OtherId is written out separately for small-module and large-module clients. It should be stated once, with identical outputs, so the two groups cannot drift apart when the rule changes.

Each side of the branch on big ends with the same four statements. They pick a switch value from lindex into gsid, store it in ChaseId, pick the opposite one into gsid, and store that in OtherId. Nothing in those statements depends on which module supplied the entry. The comment explaining the rule sits only in the small branch, so someone editing the large branch can miss it, or change one copy and forget the other.

The branches only need to settle lindex, including the optional negation that each finishes with. Once both have done that, the mapping to outputs can follow the if/else a single time, with its comment beside it. I considered a private helper taking lindex, but both branches would still have to call it, and there is no second caller to justify it. Falling through to shared code is simpler. The gsid variable then has no purpose, since each conditional expression can be assigned straight to its output. I leave the negations where they are, because each belongs to its own module's choice of entry.

Take Switch 1 as 3 and Switch 2 as 5. With lindex true, the present lines give ChaseId 5 and OtherId 3 in either branch; with lindex false they give 3 and 5. The shared lines give the same pairs. If both switches hold 4, both outputs are 4 either way. The order also holds: ChaseId is written before OtherId, and both only after lindex is final, so a failure while looking up the pattern entry still happens before either of these writes.

The compiler accepts lindex after the if/else because both branches assign it. A test should pin both outputs for a true and a false final entry, once with a client in the small module and once with one in the large module, using distinct switch values so that a swapped pair shows up.

@@ -225,7 +225,6 @@
             
 
             bool lindex;
-            int gsid;
             if (big)
             {
                 lindex = small.GetIndex(this.smallmodule.Value, clientid);
@@ -233,12 +232,6 @@
                 {
                     lindex = !lindex;
                 }
-                // A true entry gives ChaseId Switch 2 and OtherId Switch 1. A false entry swaps
-                // them, so the two outputs differ unless both switches hold the same value.
-                gsid = lindex ? switch2.Value : switch1.Value;
-                this.chaseid.Value = gsid;
-                gsid = lindex ? switch1.Value : switch2.Value;
-                this.otherid.Value = gsid;
             }
             else
             {
@@ -250,12 +243,12 @@
                 {
                     lindex = !lindex;
                 }
-                gsid = lindex ? switch2.Value : switch1.Value;
-                this.chaseid.Value = gsid;
-                gsid = lindex ? switch1.Value : switch2.Value;
-                this.otherid.Value = gsid;
-
-            }
+            }
+
+            // A true entry gives ChaseId Switch 2 and OtherId Switch 1. A false entry swaps
+            // them, so the two outputs differ unless both switches hold the same value.
+            this.chaseid.Value = lindex ? switch2.Value : switch1.Value;
+            this.otherid.Value = lindex ? switch1.Value : switch2.Value;
 
 
         }
